In the photo crop editor, double-clicking the background resets the photo's pan and zoom, but nothing resets the crop box. A user who has resized or moved it must drag it back by hand or cancel and start over. Double-clicking the move button should return the box to the size and position it had when the photo was loaded, leaving the photo as it is.

In Start, the background has both a double-click handler and a drag handler, while the move button only has onDrag wired to OnSelectionDragged. So the photo has a reset gesture and the crop box has none. Once the handles have been dragged, the fitted layout that SetTexture computed is lost, because it exists only as the handles' current positions. Getting it back means dragging by eye or closing the editor and loading the photo again.

The double-click on the move button is free, and it mirrors the gesture the background already uses, so it needs no new button or prefab change. I keep it separate from the background double-click on purpose: someone who has framed the box carefully and only wants the photo back at its default zoom should not lose the box, and the reverse holds too. The new handler therefore never touches the texture's transform.

To restore the layout I have to remember it. SetTexture places the handles symmetrically around the origin, with the top-right one at (wCS, hCS) and the bottom-right one at (wCS, -hCS), so one corner describes the whole box. I store the top-right position at the end of SetTexture, after the layout is chosen, rather than computing the fit a second time in the handler, which could drift from the first. Loading another photo into the same editor simply overwrites the stored corner. Nothing about the initial placement changes.

The handler ends with OnViewportChanged, since the crop camera and the button group have to follow the box. I leave that call out of SetTexture: it relies on buttonParent, which Start assigns, and a caller may well hand over the texture before Start has run. One more case is a double-click before any photo has been set. The stored corner is then still zero, and restoring it would collapse all four handles onto the centre, so the handler returns early. A real fitted box never has its top-right corner at the origin.

As an example, suppose the box opens with its top-right handle at (300, 300) and the user shifts the whole box right by 50, putting that handle at (350, 300) and the bottom-left one at (-250, -300). Today a double-click on the move button has no handler and the box stays there. With the change the handles go back to (300, 300) and (-300, -300), and the camera and buttons return to the centre. A test should pin down that case, the same after a corner resize, that the photo's position and scale survive the reset, and that a double-click before SetTexture moves nothing. Dragging the move button keeps its existing handler.

@@ -79,6 +79,11 @@
         /// </summary>
         float halfOfScreenWidth;
         float halfOfScreenHeight;
+        /// <summary>
+        /// Top-right handle position of the box as SetTexture laid it out. That box is centred on
+        /// the origin, so this one corner describes all four; zero until a photo has been set.
+        /// </summary>
+        Vector3 initialTopRight;
 
         void Awake()
         {
@@ -113,6 +118,7 @@
             UIEventListener.Get(cancelButton.gameObject).onClick += OnCancelButtonClicked;
             UIEventListener.Get(background).onDoubleClick += OnBackgroundDoubleClicked;
             UIEventListener.Get(moveButton.gameObject).onDrag += OnSelectionDragged;
+            UIEventListener.Get(moveButton.gameObject).onDoubleClick += OnMoveButtonDoubleClicked;
 
             UIEventListener.Get(background).onDrag += OnBackgroundDragged;
             UIEventListener.Get(controlTopLeft).onDrag += OnControlDragged;
@@ -209,6 +215,30 @@
                 controlBottomLeft.transform.localPosition = new Vector3(-wCS, -hCS, 0f);
                 controlBottomRight.transform.localPosition = new Vector3(wCS, -hCS, 0f);
             }
+
+            // Remembered so that a double click on the move button can restore this layout.
+            initialTopRight = controlTopRight.transform.localPosition;
+        }
+
+        void OnMoveButtonDoubleClicked(GameObject go)
+        {
+            // Before a photo is set there is no layout to restore, and a zero corner would
+            // collapse the box to a point.
+            if (initialTopRight == Vector3.zero)
+            {
+                return;
+            }
+
+            // Resets only the crop box; the pan and zoom of the photo stay as they are.
+            float wCS = initialTopRight.x;
+            float hCS = initialTopRight.y;
+
+            controlTopLeft.transform.localPosition = new Vector3(-wCS, hCS, 0f);
+            controlTopRight.transform.localPosition = new Vector3(wCS, hCS, 0f);
+            controlBottomLeft.transform.localPosition = new Vector3(-wCS, -hCS, 0f);
+            controlBottomRight.transform.localPosition = new Vector3(wCS, -hCS, 0f);
+
+            OnViewportChanged();
         }
 
         void OnAcceptButtonClicked(GameObject go)
